The reinforcement report per element mark carries masses only on its detail rows. Anyone who needs the reinforcement mass of one mark, or of the whole report, has to add the rows up by hand, remember that lists may be null, and know which of the two masses applies to a mesh line.

The report and each element mark should be able to state their total bar mass and total mesh mass. Bar lines count with their ordinary mass, mesh lines with their mesh mass, each as it stands on the row. Missing lists give zero. The serialized form must not change.

The report is a tree of three levels: the report holds ReportMarkData, each head row pairs an ElementMark with its ReportData, and the masses sit only on the detail rows at the bottom. Nothing on the upper two levels gives a figure for the mark or for the report, although a report grouped by mark invites exactly that question. A consumer who wants it has to write two nested loops and choose the right mass field on each row.

The choice of field is where such loops can go wrong. A row has Mass, MeshMass and the flag IsMesh side by side, and nothing beside them says how they combine. Someone who adds Mass over all rows puts whatever a mesh line carries there into the bar figure, and someone who adds both fields may count a mesh line twice. I want the rule written once, next to the fields it concerns: IsMesh false means Mass counts as bar mass, IsMesh true means MeshMass counts as mesh mass, and the other field is left out.

Take a mark with three rows: a bar with Mass 12.5, a bar with Mass 7.5, and a mesh line with IsMesh true, Mass 30 and MeshMass 28. Today the head row offers only the list. Adding Mass naively gives 50, and adding both fields gives 78 if the bars have a MeshMass of 0. With the new methods GetTotalBarMass returns 20 and GetTotalMeshMass returns 28 for that mark, and the 30 on the mesh line goes into neither figure.

Null lists need care. The comment on ReportMarkData says that an empty report and one whose list was never set both read back as null, so null is an ordinary state here and not a mistake by the caller. If the report above has a second mark whose ReportData is null, that mark gives 0 for both totals and the report still gives 20 and 28. A report whose ReportMarkData is null gives 0 and 0. I could initialise the lists instead, but that would alter what existing callers get when they read the properties, so I handle null inside the totals and leave the properties alone.

I make the totals methods and not properties. These classes are protobuf contracts, and the file also imports the XML serialization namespace, so they may well pass through more than one serializer. A read-only property without a ProtoMember tag would stay out of the protobuf payload, but a JSON serializer would typically write it out. A method is safe from all of them without any ignore attributes. It also means the figures always follow the current rows and cannot go stale when somebody alters a list after loading. I state this reason in the header comment, because the next person will be tempted to turn the methods into properties.

The obvious alternative is to let the server fill in new tagged members with the sums. That would add tags to the contract, older servers would send nothing for them, and the client could not tell a missing total from a real zero. Every figure needed is already in the rows, so computing on the receiving side is cheaper and touches no stored or transmitted format.

I keep bar mass and mesh mass apart and offer no combined figure. The row itself keeps them in separate fields, and a caller who wants one number can add the two results safely, since each row contributes to only one of them. The per-row rule goes into two internal methods on the detail row. Their names end in ForTotal because a method called GetMeshMass beside a property called MeshMass would look like the same thing, while it returns 0 for a bar line whatever that property holds.

One assumption deserves a check against whatever fills the report. I add the masses as they stand and do not multiply by the row's Quantity. As this is a summed report, Mass is probably the mass of the whole line already, and multiplying would then inflate the result. If it turns out to be a mass per piece, the rule has to change in the two row methods only. The comments on Mass and MeshMass state that Quantity is not applied, so the behaviour is plain to anyone reading the fields.

For existing callers nothing moves. The production reports remote fetches this type through a post call and hands it back, and it keeps doing so with the same members, tags and types. The only additions a caller can notice are the two public methods on the report and the same two on the head row. Summing needs System.Linq, which is part of the standard library.

A test should pin down the mixed mark above with its 20 and 28, since that case fails if Mass is added blindly. It should also cover the null list on both levels, and a bar row with a stray MeshMass, which must not reach the mesh total. A last useful check is that a protobuf round trip of a filled report gives the same totals before and after, which shows that the figures depend on the rows alone.

@@ -2,9 +2,11 @@
  * Reinforcement report grouped by element mark, in three levels. The report holds a list of head
  * rows, each head row names one ElementMark and holds its own list of detail rows. Each detail row
  * describes one bar or mesh line with its size, ends, mass and text. No constructors are defined,
- * so every list here is null unless set or deserialized with entries.
+ * so every list here is null unless set or deserialized with entries. The mass totals are methods
+ * and not properties, so that no serializer writes them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -20,6 +22,22 @@
         [ProtoMember(1)]
         public List<ReinforcementSumPerElementMarkHeadRow> ReportMarkData { get; set; }
 
+        /// <summary>
+        /// Bar mass of all element marks together, 0 when the list is null.
+        /// </summary>
+        public double GetTotalBarMass()
+        {
+            return ReportMarkData == null ? 0 : ReportMarkData.Sum(mark => mark.GetTotalBarMass());
+        }
+
+        /// <summary>
+        /// Mesh mass of all element marks together, 0 when the list is null.
+        /// </summary>
+        public double GetTotalMeshMass()
+        {
+            return ReportMarkData == null ? 0 : ReportMarkData.Sum(mark => mark.GetTotalMeshMass());
+        }
+
     }
     [ProtoContract]
     public class ReinforcementSumPerElementMarkHeadRow
@@ -33,10 +51,27 @@
         [ProtoMember(2)]
         public List<ReinforcementSumPrElementMarkRow> ReportData { get; set; }
 
+        /// <summary>
+        /// Sum of Mass over the bar rows of this mark, 0 when the list is null.
+        /// </summary>
+        public double GetTotalBarMass()
+        {
+            return ReportData == null ? 0 : ReportData.Sum(row => row.GetBarMassForTotal());
+        }
+
+        /// <summary>
+        /// Sum of MeshMass over the mesh rows of this mark, 0 when the list is null.
+        /// </summary>
+        public double GetTotalMeshMass()
+        {
+            return ReportData == null ? 0 : ReportData.Sum(row => row.GetMeshMassForTotal());
+        }
+
     }
     /// <summary>
     /// Detail row with tags 1 to 22. Both IsMesh and MeshMass exist beside Mass, as in the summary
-    /// report row.
+    /// report row. IsMesh decides which of the two masses counts in the totals; a row never
+    /// contributes both.
     /// </summary>
     [ProtoContract]
     public class ReinforcementSumPrElementMarkRow
@@ -59,8 +94,14 @@
         public string EndDirection2 { get; set; }
         [ProtoMember(9)]
         public double JigRadius { get; set; }
+        /// <summary>
+        /// Counts in the bar total when IsMesh is false, as it stands and not times Quantity.
+        /// </summary>
         [ProtoMember(10)]
         public double Mass { get; set; }
+        /// <summary>
+        /// Counts in the mesh total when IsMesh is true, as it stands and not times Quantity.
+        /// </summary>
         [ProtoMember(11)]
         public double MeshMass { get; set; }
         [ProtoMember(12)]
@@ -88,6 +129,22 @@
         public int RcType { get; set; }
         [ProtoMember(22)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// What this row adds to the bar total: Mass for a bar line, 0 for a mesh line.
+        /// </summary>
+        internal double GetBarMassForTotal()
+        {
+            return IsMesh ? 0 : Mass;
+        }
+
+        /// <summary>
+        /// What this row adds to the mesh total: MeshMass for a mesh line, 0 for a bar line.
+        /// </summary>
+        internal double GetMeshMassForTotal()
+        {
+            return IsMesh ? MeshMass : 0;
+        }
     }
 
 
